When a user edits, excludes or restores a bank, the list reloads with a fresh table and nothing brings the focus back to the bank they were working on. In a long list they have to find their place again after every action, and the next toolbar click may act on a different bank than intended. After such a reload, and also after a new bank is added, the bank that had the focus should have it again. If it no longer appears, the focus should land on the same position, or the last row if the list is shorter.

Every action on this form that reloads the list ends the same way: the detail dialog returns OK, or lAlteraStatus finishes, and carregaLista runs. The opening comment says what that means: the service is asked for all banks again and the "Banco" table is bound to the grid container. None of the three places that trigger the reload remembers which bank had the focus, so once the new table is in place the focus is wherever the grid chooses, most likely the first row.

That matters more here than in a read-only list, because edit, exclude and restore all act on the focused bank. A user who excludes one bank and goes straight on to the next action works from a focus they did not pick. The confirmation in the restore handler speaks only of the selected bank, without saying which one, so it is little help in noticing the mistake.

The bank has to be recognised by its IdBanco and not by its row handle alone. A handle is a position in the view, and an edit can move the bank if the grid is sorted by a field that changed. So I read both the handle and the key before reloading, then walk the data rows of the new table, comparing IdBanco as text, which is already how the key is passed as a string to the detail form.

Take a bank with IdBanco "33" focused at handle 7, edited so that it now sorts to handle 4. Today the dialog returns OK, carregaLista runs, and nothing in that branch touches the focus. With the new reload, the key "33" and handle 7 are taken first, the search stops at handle 4, and the focus goes there. If the edit does not move the bank, the search simply ends at 7.

Excluding is the case where the key may not be found. The status "I" only marks the bank as excluded, but the grid container probably can hide excluded banks, and then the row vanishes from the view. Falling back to the old position keeps the user in the same neighbourhood. With ten rows and the last one focused at handle 9, nine remain after the exclusion, so the smaller of 9 and 8 puts the focus on handle 8. With handle 3 the fallback stays at 3, which is now the following bank. If no data rows remain, the focus is left alone.

I keep carregaLista as the plain load and put the new behaviour in a separate method around it. Building the capture into carregaLista would make the first load of the form ask an empty grid for a focused bank, which has no meaning. Constructing frmBancoConsulta with a Sistema and a Parametros, as the bank tests do, should therefore probably behave as it does now. When no data row has the focus, meaning a negative handle, the new method just loads and returns. If the service fails, the exception still leaves carregaLista and the focus step never runs.

After a new bank is created, the focus goes back to the bank that had it before, not to the new one. The dialog call hands back only a DialogResult here, so moving to the new bank would mean guessing its key by comparing tables. That is a separate wish, and returning users to where they were is consistent with the other actions. Cancelling the dialog still triggers no reload.

A test should pin down three things: a bank keeps the focus when its handle changes across a reload, a bank that disappears hands the focus to the same position, and a last row that disappears hands it to the new last row. One assumption needs checking in the running form: that the container applies its binding and any filter before the DataSource assignment returns, since the search runs immediately after it.

@@ -3,7 +3,8 @@
  * service for all banks and binds the "Banco" table to the grid container; a failed reply is
  * raised as an exception. New and edit open the detail form as a dialog and reload the list when
  * it returns OK. Delete and restore change the focused bank's status through the service, then
- * reload the list.
+ * reload the list. A reload after any of these actions gives the focus back to the bank that had
+ * it, or to the same position when that bank is no longer shown.
  */
 using System;
 using System.Data;
@@ -57,6 +58,48 @@
 		#endregion
 
 
+		#region Recarrega a consulta mantendo o foco
+		private void recarregaLista()
+		{
+			int iLinha;
+			string sIdBanco;
+
+			iLinha = gridViewConsultar.FocusedRowHandle;
+
+			if (iLinha < 0)
+			{
+				carregaLista();
+				return;
+			}
+
+			// The key must be read before the reload, which replaces the table behind the grid.
+			sIdBanco = gridViewConsultar.GetRowCellValue(iLinha, "IdBanco").ToString();
+
+			carregaLista();
+			lFocaBanco(sIdBanco, iLinha);
+		}
+
+
+		private void lFocaBanco(string pIdBanco, int pLinha)
+		{
+			for (int i = 0; i < gridViewConsultar.DataRowCount; i++)
+			{
+				if (gridViewConsultar.GetRowCellValue(i, "IdBanco").ToString() == pIdBanco)
+				{
+					gridViewConsultar.FocusedRowHandle = i;
+					return;
+				}
+			}
+
+			// The bank is no longer shown, so the focus stays at its old position or the last row.
+			if (gridViewConsultar.DataRowCount > 0)
+			{
+				gridViewConsultar.FocusedRowHandle = Math.Min(pLinha, gridViewConsultar.DataRowCount - 1);
+			}
+		}
+		#endregion
+
+
 		#region Chamada da tela detalhe para insert, e edit
 		private void lChamaDetalhe(string pChave)
 		{
@@ -79,7 +122,7 @@
 			// The list reloads only on OK, so cancelling the dialog keeps the grid as it was.
 			if (cSis.ShowFormDialogCS("wcFenmetroBanco.frmBancoDetalhe", pParametros) == DialogResult.OK)
 			{
-				carregaLista();
+				recarregaLista();
 			}
 
 
@@ -156,7 +199,7 @@
 			// "I" matches ExcluidosInativo on the Status field, so the bank is marked excluded
 			// rather than removed.
 			lAlteraStatus("I");
-			carregaLista();
+			recarregaLista();
 					
 				}
 			}
@@ -174,7 +217,7 @@
 					
 					// "A" matches ExcluidosAtivo and makes the bank active again.
 					lAlteraStatus("A");
-					carregaLista();
+					recarregaLista();
 				}
 
 
